When two threads resolve a singleton-registered service such as the glossary for the first time together, its factory can run twice and the callers can end up with different objects. Every caller should get the same first object, even if some must wait briefly for it.

RegisterSingleton promises to keep the first object its factory returns and hand that back on later resolutions. The registered delegate does this with singleton ?? (singleton = constructor(container)), which is a read, a call and a write with nothing holding them together. The captured variable is shared by every call, so two threads can both read null before either has written, and both then run constructor. The later write replaces the object the other thread stored.

Take a constructor that returns X on its first call and Y on its second, with threads A and B arriving together. Under the present expression A can receive X and B can receive Y, and later resolutions get whichever was written last. With the check and the assignment inside one lock, A runs constructor and stores X, while B waits, finds singleton filled and also receives X. Where a factory hands out a shared instance anyway, the harm is smaller, but its setup still runs a second time, possibly while the first caller is already using the object.

I prefer a plain lock to System.Lazy. The constructor needs the container that arrives with each resolution, whereas a Lazy would need its factory before any container is at hand. Lazy would also keep a null result, and in its default mode a thrown exception, while today a null or a throw leaves the variable empty and the next resolution tries again. The lock keeps that behaviour. I also skip an unlocked first check: the guarded section is tiny once the object exists, and a single path is easier to trust.

The lock object is created per registration, so separate singletons do not block each other. Monitor locks are re-entrant, so a constructor that resolves other services on the same thread does not block itself. One that waits on another thread resolving the same service would hang, so the glossary factory still has to be checked for that, though it probably does no such thing. A test should hold a slow constructor open while several threads resolve, then assert one call and one shared reference, and separately that a null result is retried.

@@ -2,7 +2,8 @@
  * Builds the desktop ServiceLocator by registering factory delegates for formatting culture,
  * language, security, glossary terms and firm settings. The glossary goes through
  * RegisterSingleton, which keeps the first object its factory returns and hands that back on later
- * resolutions. The glossary and date-provider factories use the container passed to them, so what
+ * resolutions, also when several threads resolve it at once: one runs the factory, the others wait.
+ * The glossary and date-provider factories use the container passed to them, so what
  * they resolve is looked up when they run, not when this method registers them.
  */
 using TelveTro.Common;
@@ -47,9 +48,18 @@
         private static void RegisterSingleton<T>(ServiceLocator services, System.Func<IServiceLocator, object> constructor)
         {
             object singleton = null;
-            // The captured variable is shared by every call of this factory; if constructor
-            // returns null, it runs again on the next resolution.
-            services.Register<T>(container => singleton ?? (singleton = constructor(container)));
+            var singletonLock = new object();
+            // Both captured variables are shared by every call of this factory. The check and the
+            // assignment happen under one lock, so threads that resolve T together cannot each run
+            // constructor and get different objects. If constructor returns null, it runs again on
+            // the next resolution.
+            services.Register<T>(container =>
+                                        {
+                                            lock (singletonLock)
+                                            {
+                                                return singleton ?? (singleton = constructor(container));
+                                            }
+                                        });
         }
     }
 }
